The camera scripts run their updates on every frame of the bus's drive. Nothing in the tests would catch one of them going back to searching the scene for the tagged bus each frame instead of keeping the bus it found at start. That regression is easy to make, costs time on every frame, and would pass every test today. I want the suite to fail when that happens. It should cover the follow, top-view and orbit scripts and the camera manager, including the manager's per-frame Escape check, without weakening any existing assertion.

The hot path in this game is the per-frame update of whichever camera script is active. CamSmoothFollowScript, TopViewCameraScript, CameraOrbitScript and CameraManager all follow the bus. Rig tags the bus "Car" because these scripts probably locate it by that tag. The cheap design resolves the bus once, in Start or on the first frame, and keeps the reference. The expensive design calls a tag or name search from Update on every frame, and it behaves identically in every test this file has today. Nothing in the scene ever changes the tag once Rig sets it, so both designs pass. This file is where that has to be pinned down, because it is the only place that drives these scripts frame by frame.

The existing tests show the shape I need to copy. CamSmoothFollowChasesBehindTravel does one Host.Step, calls f.EnableCamera(true), then Drive(4, (10, 0, 0)). That is 240 steps moving the bus 40 units along x, and the test expects the camera 10 behind and 5 above COM within 0.1. TopViewLooksDownFromAboveCom yaws the bus 30 degrees and drives it for 0.1 s at 30 units/s. Drive loops while i < seconds * 60, so that is 6 steps and 3 units. The camera must then sit 10 above COM, look straight down, and have its up vector along the bus's forward. CameraOrbitDragsAroundCom drags 100, -100 at speed 1 and expects pitch 27 and yaw 35 + 2 = 37, ten units from COM.

I make no scripts slower or faster from here; the task is to make the suite enforce the cheap design. The lever I have is the tag itself. If the bus loses its "Car" tag after the scripts have run one frame, a script that cached the bus carries on exactly as before. A script that searches by tag on every frame finds nothing. It then either throws, which NoErrors catches, or stops tracking, which the position checks catch. So each new case follows the same pattern: run one frame so the scripts resolve the bus, clear the tag, then do what the existing test does and expect the same result.

I put the tag clearing in a small helper next to Drive, with a summary that says why it exists. That keeps each new test to one call and gives the reason a single home. I set the tag to "Untagged", the assignment form Rig already uses with "Car". I deliberately leave the view anchor and COM names alone. The manager probably finds the anchors by name when it switches views, and a switch is not a per-frame cost. Renaming them would test something the task does not ask for.

For the follow script the new case is the existing chase with the tag cleared between EnableCamera(true) and the drive. After 240 steps COM is at (45, 1, 20), so the camera must end within 0.1 of (35, 6, 20) and face (45, 3.5, 20). Those are the same numbers as the original test. I do not repeat its second half, where the script is disabled and the bus jumps back 50 along z. That half tests settling, not lookup.

For the top view the original test never steps before Drive, so the script could resolve the bus on any of the six driven frames. I add one Host.Step after the yaw and clear the tag after it. Then the six driven frames all run on a bus without a tag, and the camera must still be 10 above COM, face -up, and have up equal to the bus's forward. At the end COM sits at (8, 1, 20), so the camera must be at (8, 11, 20).

The orbit case needs the bus to move after the tag is gone, or a stale cached position would pass too. I step once with no touches set, clear the tag, move the bus 10 along z, then apply the same drag at height 500. COM is now at (5, 1, 30). The expected pose is that point plus Euler(27, 37, 0) times (0, 0, -10), with the camera facing COM. The first step sets no touches, so the angles should still be the start values 25 and 35 when the drag arrives. That matches what OrbitsClampPitchIgnoreLowTouchesAndStopWhenOff already relies on.

The manager gets two cases. The first clears the tag right after Manager(), whose single Host.Step has already run the first frame. It then cycles with ChangeCamera, using the order that ChangeCameraCyclesTopCockpitBonnetFollow already establishes: top, cockpit, bonnet, follow. The top view must land 10 above COM after a step. The cockpit view must parent to the very bus instance from Rig at the Cockpit offset. After the fourth change the camera is unparented with follow on. A four-second drive must then leave it within 0.1 of COM plus (-10, 5, 0). I use ChangeCamera rather than ShowCameraType(0), because the file shows ChangeCamera reaching follow but never states which number follow is.

The second manager case targets the Escape handling. The manager evaluates it every frame, and EscapeIgnoredWhenFailedCompleteRewindingOrKinematic shows it reads the bus's Rigidbody to decide. With the tag cleared, a kinematic bus must still keep the dialog hidden and the time scale at 1. That is only possible if the manager reads the Rigidbody of the bus it already has. Turning isKinematic back off must then let Escape pause: the dialog becomes active and the time scale goes to 0. A third press must resume to 1. This shows the check is live, not just failing closed because the bus went missing. Resuming at the end also leaves the time scale at 1 instead of 0.

I considered folding the tag clearing into the existing tests instead of adding new ones. That would change what those tests mean. For example, the top-view test would gain an extra frame before its drive. A failure would also no longer say whether the behaviour itself broke or only the lookup. Separate cases with "TagCleared" in the name keep both signals. They also leave every current assertion exactly as strict as it is.

A few edge cases remain. ViewRulesOrbitThenBackToFollowAndNoBusNoChange destroys the bus and expects ChangeCamera to leave the top view off. A cached reference handles that through the engine's destroyed-object null, so the new requirement fits that test. None of the new cases touch the Constansts flags, and the Escape case sets them nowhere. It relies on the same starting state as EscapePausesThenResumesAtTheScaleBefore. Every new case ends with NoErrors except the plain driving ones, where I add it too. A script that logs an exception when its search comes back empty is exactly the failure I want reported.

Finally the file header describes what Rig and Manager provide and the order they must run in. I extend it by one sentence so a reader knows why some tests clear the tag. Otherwise the pattern of step, clear tag, then act would look arbitrary. No other comment becomes false. Rig still tags the bus "Car", and the helper's summary says the tag only goes away after the first frame.

@@ -4,7 +4,9 @@
  * flags and material values. Rig is the shared setup. It builds a bus with a Rigidbody, a COM
  * child and three named view anchors, plus a main camera carrying whichever scripts a test passes.
  * Manager adds CameraManager and a hidden pause dialog on top of Rig. The fields car and com are
- * written by Rig, so Drive and every check relative to com need Rig to have run first.
+ * written by Rig, so Drive and every check relative to com need Rig to have run first. The
+ * KeepsBus tests clear the bus's tag once the scripts have run a frame, so a per-frame update that
+ * goes back to searching the scene for the bus fails them.
  */
 using System;
 using UnityEngine;
@@ -105,6 +107,15 @@
 	}
 
 	/// <summary>
+	/// Clears the bus's "Car" tag after the scripts have had their first frame. Per-frame updates must
+	/// keep using the bus they found then, so a script that searches by tag every frame loses it.
+	/// </summary>
+	void Untag()
+	{
+		car.tag = "Untagged";
+	}
+
+	/// <summary>
 	/// Expected views: 2 parents the camera to the bus at the cockpit anchor with windscreen alpha
 	/// 0.05, 1 detaches it above COM, and 5 parents it at the wheel anchor with follow off.
 	/// </summary>
@@ -165,6 +176,31 @@
 	}
 
 	/// <summary>
+	/// The tag is cleared after the manager's first frame. The ChangeCamera cycle must still place
+	/// the top view above COM and parent the cockpit view to the same bus, and back in follow a
+	/// 4 s drive must leave the camera 10 behind and 5 above COM.
+	/// </summary>
+	[Fact]
+	public void ManagerKeepsBusAfterTagCleared()
+	{
+		CameraManager m = Manager();
+		Untag();
+		m.ChangeCamera();
+		Host.Step();
+		Near(com.position + Vector3.up * 10, m.transform.position);
+		m.ChangeCamera();
+		Assert.Same(car, m.transform.parent);
+		Near(Cockpit, m.transform.localPosition);
+		m.ChangeCamera();
+		m.ChangeCamera();
+		Assert.Null(m.transform.parent);
+		Assert.True(m.GetComponent<CamSmoothFollowScript>().enabled);
+		Drive(4, new Vector3(10, 0, 0));
+		Near(com.position + new Vector3(-10, 5, 0), m.transform.position, 0.1f);
+		NoErrors();
+	}
+
+	/// <summary>
 	/// Here view 3 is the bonnet view. StopCamera detaches the camera and keeps it aimed at the bus
 	/// as it moves 20 and 30 units away. StartCamera must turn the look-at script off and reattach
 	/// the camera at the bonnet anchor.
@@ -225,6 +261,34 @@
 	}
 
 	/// <summary>
+	/// The manager reads the bus's Rigidbody on every frame it handles Escape. With the tag cleared
+	/// after the first frame, a kinematic bus must still block the pause, and once it is dynamic
+	/// again Escape must pause and then resume at 1.
+	/// </summary>
+	[Fact]
+	public void EscapeReadsBusFoundAtStartAfterTagCleared()
+	{
+		Manager();
+		Untag();
+		Rigidbody body = car.GetComponent<Rigidbody>();
+		body.isKinematic = true;
+		Host.PressKey(KeyCode.Escape);
+		Host.Step();
+		Assert.False(dialog.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		body.isKinematic = false;
+		Host.PressKey(KeyCode.Escape);
+		Host.Step();
+		Assert.True(dialog.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Host.PressKey(KeyCode.Escape);
+		Host.Step();
+		Assert.False(dialog.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		NoErrors();
+	}
+
+	/// <summary>
 	/// View 8 turns the orbit script on, and ChangeCamera goes from it to follow. Object.Destroy
 	/// only takes effect at the end of a frame, hence the step before the last ChangeCamera. With
 	/// no bus, that ChangeCamera must leave the top view off.
@@ -270,6 +334,23 @@
 	}
 
 	/// <summary>
+	/// The same chase, but the bus loses its tag after the follow script's first frame, so all 240
+	/// driven frames must track the bus it found at start.
+	/// </summary>
+	[Fact]
+	public void CamSmoothFollowKeepsBusAfterTagCleared()
+	{
+		CamSmoothFollowScript f = Rig(typeof(CamSmoothFollowScript)).GetComponent<CamSmoothFollowScript>();
+		Host.Step();
+		f.EnableCamera(true);
+		Untag();
+		Drive(4, new Vector3(10, 0, 0));
+		Near(com.position + new Vector3(-10, 5, 0), f.transform.position, 0.1f);
+		Faces(f.transform, com.position + Vector3.up * 2.5f);
+		NoErrors();
+	}
+
+	/// <summary>
 	/// With the bus yawed 30 degrees and moving, the camera sits 10 above COM and looks straight
 	/// down. Its up vector follows the bus's forward.
 	/// </summary>
@@ -284,6 +365,24 @@
 		Near(car.forward, t.up);
 	}
 
+	/// <summary>
+	/// One frame runs before the tag is cleared, so every driven frame of the top view works on a
+	/// bus without a tag and must still sit above COM facing down.
+	/// </summary>
+	[Fact]
+	public void TopViewKeepsBusAfterTagCleared()
+	{
+		Transform t = Rig(typeof(TopViewCameraScript)).transform;
+		car.eulerAngles = new Vector3(0, 30, 0);
+		Host.Step();
+		Untag();
+		Drive(0.1f, new Vector3(30, 0, 0));
+		Near(com.position + Vector3.up * 10, t.position);
+		Near(-Vector3.up, t.forward);
+		Near(car.forward, t.up);
+		NoErrors();
+	}
+
 	[Fact]
 	public void CameraOrbitDragsAroundCom()
 	{
@@ -295,6 +394,25 @@
 		// by 2 degrees, to (27, 37), ten units from COM.
 		Near(com.position + Quaternion.Euler(27, 37, 0) * new Vector3(0, 0, -10), o.transform.position);
 		Faces(o.transform, com.position);
+	}
+
+	/// <summary>
+	/// After the orbit's first frame the bus loses its tag and moves 10 along z. The same drag as
+	/// above must then land at (27, 37) around the moved COM, so a stale position cannot pass.
+	/// </summary>
+	[Fact]
+	public void CameraOrbitKeepsComAfterTagCleared()
+	{
+		CameraOrbitScript o = Rig(typeof(CameraOrbitScript)).GetComponent<CameraOrbitScript>();
+		o.xspeed = o.yspeed = 1;
+		Host.Step();
+		Untag();
+		car.position += new Vector3(0, 0, 10);
+		Drag(500, 100, -100);
+		Host.Step();
+		Near(com.position + Quaternion.Euler(27, 37, 0) * new Vector3(0, 0, -10), o.transform.position);
+		Faces(o.transform, com.position);
+		NoErrors();
 	}
 
 	/// <summary>
